Importing table settings from XML can leave the database half filled. If one table in the document cannot be written, or one of its numeric attributes is missing, the tables before it are already saved and the later ones never arrive. The caller only sees a failure, and running the corrected import again meets rows that are already there.

An import should be all or nothing: either every matching table is stored with its fields, or none is. Bad attributes should still raise the same exception, but before anything is written. Adding a single table must work as it does now.

The import loop does two jobs at once. For each matching element it builds an MbTable and then immediately calls Add on it. Add opens its own transaction, fills the buffers, writes and commits. So the unit that is safe is one table with its fields, while the unit the caller asks for is the whole XML node. Nothing ties the two together, and that is the cause of the problem.

There are two ways to stop halfway. The first is a write that returns false: the loop returns false at that element, and the existing comment says that later elements are not imported. It does not say that earlier ones stay committed, which is the damaging part. The second is an exception while a later element is being read. An absent ShowStyle gives an empty string, int.Parse throws, and the exception goes straight to the caller after earlier tables have been stored.

Take a node with three matching tables whose ids are 11, 12 and 13, where the write for 12 returns false. Under the present lines, 11 is committed by its own Add call, 12 fails, 13 is never tried, and the result is false. With the new lines, 11 is written inside a transaction that is still open when 12 fails, so the method returns false without reaching CommitTrans, and 11 is not kept. The caller gets the same false, but this time it means that nothing was stored.

Now take the same node with all writes healthy but no ShowStyle on the element for 12. Today 11 is committed and then int.Parse on the empty string throws a FormatException. After the change the list holds one entry, the table for 11, when the same FormatException is thrown. No transaction has been started at that moment, so there is nothing to undo and the table for 11 never touches the database.

The solution therefore has two halves. FromXml first reads every element into a list, and only when the whole node has been read does it hand the list over for writing. The writing goes into a private method, _AddTables, which takes a list, begins one transaction, clears the buffers, copies and writes each table in turn, and commits once after the last one. The public Add for a single table becomes a call to that method with a list of one, so there is still only one copy of the transaction handling.

I considered leaving Add alone and wrapping the loop in an outer BeginTrans and CommitTrans pair. That would make every inner Add begin and commit inside an already open transaction, and whether the inner commit then does nothing depends on how the ref flag behaves in the base class. It probably does behave that way, but I would rather not rest the fix on it. With one begin and one commit for each import, the question does not come up inside this class.

Reading first and writing second also matters by itself. If the reading stayed inside the transaction, a parse failure would either have to pass through the catch clause, turning an exception into a false result, or need special treatment. Keeping the reading outside means that the exception reaches the caller just as it does now, and the transaction is open only while rows are being written.

The buffers need care. ClearValuesAndFilter has to run for each table and not once for the whole list, because otherwise the field rows of a table with five fields could linger when the next one has only two. So the clear moves into the loop together with the copy and the write, and each table goes through the same three steps in the same order as before. I word the comment there so that it covers the previous table in the list as well as an earlier call.

Rolling back relies on what the present code already relies on. A false result returns without committing, and the finally block then calls EndTrans with the flag. I take it that EndTrans rolls back when the flag shows an uncommitted transaction, since that is the only protection a failing single table has today. The caller builds the repository on a connection state passed to it and returns the result of FromXml directly, so if it probably holds a wider transaction of its own, this class joins it through the same BeginTrans call as before.

Two small cases should not drift. A null node still returns true at once. A node in which no Title matches a runtime table also returns true today without opening a transaction, so I return true when the list is empty instead of beginning and committing around nothing. Elements with unknown titles are still skipped silently, because all or nothing applies to the tables that match, not to every element in the document.

One difference in precedence is worth knowing. Suppose the first table would fail to write and a later one has a bad attribute. At present the caller gets false, because the loop never reaches the later element. Afterwards the caller gets the exception, because the whole node is read first. That follows from checking the input before storing anything, and both outcomes are failures. The comment at the parsing step and the header description also have to change, since they describe the flow from reading to writing.

Tests should pin down the stored rows and not only the return value. One import with a failing second table should return false and leave no row for the first. One with a missing ShowStyle on the second should throw FormatException and also leave no row. A healthy import of two tables with different numbers of fields should store each with exactly its own fields, which guards the clearing inside the loop. Finally, a direct Add of one table should still store it and return true, and a node without matches should return true and store nothing.

@@ -1,10 +1,12 @@
 /*
  * Maps mobile-side table settings onto one ES_MbRtts row with its ES_MbRtfs field rows, and
  * imports them from XML. FromXml walks each child element and resolves its Title against the
- * runtime tables in rtts to get table and field ids. From these it builds an MbTable with its
- * MbField list and passes it to Add. Add clears the buffers, copies the object in through _SetBO
- * and _SetBO_Field, and writes the main row and its sub rows inside one transaction. GetIndexSpec
- * turns the bracketed field names in IndexDesc into bracketed field ids.
+ * runtime tables in rtts to get table and field ids. From these it builds one MbTable with its
+ * MbField list per element, and only when all elements are read does it pass them to _AddTables.
+ * _AddTables clears the buffers for each table, copies the object in through _SetBO and
+ * _SetBO_Field, and writes all main rows and their sub rows inside one transaction, so an import
+ * is stored completely or not at all. Add does the same for a single table. GetIndexSpec turns
+ * the bracketed field names in IndexDesc into bracketed field ids.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,19 @@
         /// <param name="x"></param>
         public bool Add(MbTable x)
         {
+            // A single table is a list of one, so it gets a transaction of its own.
+            List<MbTable> tables = new List<MbTable>();
+            tables.Add(x);
+            return _AddTables(tables);
+        }
+
+        /// <summary>
+        /// 在同一个事务中添加多个Table，全部成功才提交
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <returns></returns>
+        private bool _AddTables(List<MbTable> tables)
+        {
             // The same trans flag goes through BeginTrans and CommitTrans and reaches EndTrans in
             // finally. The early false return, the commit and the catch path therefore all pass
             // through EndTrans.
@@ -128,16 +143,22 @@
             try
             {
                 BeginTrans(ref trans);
-                // The repository's tables are reused across calls, so clearing first keeps values
-                // or filters left by an earlier call out of this insert.
-                ClearValuesAndFilter();
-                _SetBO(x);
-                // On a false result the method returns without committing; the finally block still
-                // calls EndTrans.
-                if (!Add(true, "", true))
+                foreach (MbTable x in tables)
                 {
-                    return false;
+                    // The repository's tables are reused across calls and for every entry of the
+                    // list, so clearing first keeps values, sub rows or filters left by an earlier
+                    // call or by the previous table out of this insert.
+                    ClearValuesAndFilter();
+                    _SetBO(x);
+                    // On a false result the method returns without committing, so the tables
+                    // written before this one are not kept either; the finally block still calls
+                    // EndTrans.
+                    if (!Add(true, "", true))
+                    {
+                        return false;
+                    }
                 }
+                // The only commit comes after the last table.
                 return CommitTrans(ref trans);
             }
             catch (Exception err)
@@ -153,7 +174,7 @@
         }
 
         /// <summary>
-        /// 从xml加载配置
+        /// 从xml加载配置，所有匹配的Table要么全部写入，要么全部不写入
         /// </summary>
         /// <param name="node"></param>
         /// <param name="rtId"></param>
@@ -163,6 +184,9 @@
         {
             // A missing node means there is nothing to import, and the call succeeds.
             if (node == null) return true;
+            // All elements are read into this list first; nothing is written until the whole node
+            // has been read without an exception.
+            List<MbTable> tables = new List<MbTable>();
             foreach (XmlElement item in node.ChildNodes)
             {
                 // Child elements whose Title is not a key in rtts are skipped silently.
@@ -176,7 +200,8 @@
                     tbl.Title = item.GetAttribute("Title");
                     // GetAttribute returns an empty string for a missing attribute, so int.Parse
                     // throws here and below when ShowStyle, SortNo, R or W is absent. FromXml does
-                    // not catch that exception, so it reaches the caller.
+                    // not catch that exception, so it reaches the caller. No table of this import
+                    // has been written at that point.
                     tbl.ShowStyle =int.Parse(item.GetAttribute("ShowStyle"));
                     // IndexSpec is derived from IndexDesc using the table id resolved above, so
                     // both describe fields of the same table.
@@ -211,13 +236,16 @@
                             }
                         }
                     }
-                    // Each table is written by its own Add call. The first failure stops the loop
-                    // and returns false, and later elements are not imported.
-                    if(!Add(tbl))
-                        return false;
+                    // The table is only collected here; writing starts after the loop.
+                    tables.Add(tbl);
                 }
             }
-            return true;
+            // No element matched a runtime table, so there is nothing to write and no transaction
+            // is needed.
+            if (tables.Count == 0) return true;
+            // All tables share one transaction. The first failure returns false and none of them
+            // is committed.
+            return _AddTables(tables);
         }
 
         /// <summary>
